On the audit section tabs, findings can be narrowed by score, but findings that have no score yet cannot be picked out. As soon as any score is selected they vanish from the list, and the only way to see them again is to clear every filter and look through everything. Reviewers need to find exactly those findings in order to finish scoring. The view model should let the view offer an "unscored" choice that can be switched on and off, works alone or together with selected scores, reports whether it is on, and survives switching tabs. Filtering by scores only must behave as it does today.

The filter state today is a single list of score ids, scoreFilters, and an empty list stands for no filter. ApplyFilter clears CurrentFindings and refills it from each question with the findings whose ScoreId has a value contained in that list. A finding with a null ScoreId can never satisfy that test, and the comment above it says so outright: such findings are dropped whenever any filter is active. So the gap is not a slip in the predicate; there is simply no way to express the wish to see what is still unscored.

Take a question with three findings: F1 scored A, F2 scored B and F3 without a score. Today, filters {A} give F1, filters {A, B} give F1 and F2, and no filters give all three. No selection yields F3 alone, or F3 next to F1. With the new choice, unscored alone gives F3, unscored plus A gives F1 and F3, and A alone still gives just F1.

I want the two kinds of choice to combine as a union, because that is how several score ids already combine: picking one more widens the result. The predicate therefore splits on whether the finding has a score. If it has one, the score id must be selected, which is the same question IsSet answers; if it has none, the unscored flag decides. With the flag off, the second branch is false and the result is exactly the present one, in the same order, since the walk over the questions stays as it is.

An alternative that the code suggests is to put a special Guid, such as Guid.Empty, into scoreFilters and let ChangeFilter and IsSet handle it unchanged. That is fewer lines, but it makes one id mean something that no score means, and every caller would have to know the convention. It would also merge a finding that happened to carry that id with one that has none. A separate bool says what it is, and the view gets a toggle and a query that sit beside ChangeFilter and IsSet.

The part that needs care is the question of whether any filter is active. It is asked in two places: in ApplyFilter, and where a section's findings are reloaded and the filter is re-applied so that it survives a tab switch. If only ApplyFilter learned about the flag, unscored would be lost on the next tab. If only the reload learned about it, things would be worse: with the flag on and no score ids, the reload would call ApplyFilter, ApplyFilter would see no filter and go back through SetCurrentAuditSection, and the two would call each other without end. I therefore put the condition in one private property, HasActiveFilter, and use it in both places.

Two comments become untrue along the way. The summary on scoreFilters says an empty list means every finding is shown, and the example on ChangeFilter says that removing the last id rebuilds the full list. Both now hold only while the unscored filter is off, so both have to say that.

Nothing existing changes its signature. The component calls Init and Dispose on this view model with the same arguments as before, and the flag starts out false, so a view that never offers the new choice sees no difference. The button itself belongs in the markup and still has to be added there; this work only gives it something to bind to.

Tests should pin the three-finding example: unscored alone, unscored with A, and A alone, the last to guard present behaviour. One more should switch unscored on, make another section current and check that only that section's unscored findings appear, which also proves that the two methods do not loop. A last one should toggle unscored twice and expect all findings back, and should check that removing the last score id while unscored is on leaves only F3.

@@ -139,10 +139,14 @@
     }
 
     /// <summary>
-    /// Score ids the findings are filtered by; an empty list means no filter and every finding of
-    /// the section is shown.
+    /// Score ids the findings are filtered by; an empty list while unscoredFilter is off means no
+    /// filter, and every finding of the section is shown.
     /// </summary>
     private List<Guid>? scoreFilters;
+    /// <summary>
+    /// When set, findings without a score are shown in addition to those matching scoreFilters.
+    /// </summary>
+    private bool unscoredFilter;
     /// <summary>
     /// The section id, finding id and showActions values come from Init and are read only by
     /// HandleOptionalParameters.
@@ -283,6 +287,11 @@
         return scoreFilters.Contains(scoreId);
     }
 
+    public bool IsUnscoredSet()
+    {
+        return unscoredFilter;
+    }
+
     public void SetCurrentAuditSection()
     {
         auditStateUiService.SetSelectedSectionIndex(SelectedSectionIndex);
@@ -307,14 +316,15 @@
             }
 
             // Re-applies any active score filter, so switching tabs keeps the filter.
-            if (scoreFilters?.Any() is true)
+            if (HasActiveFilter)
                 ApplyFilter();
         }
     }
 
     /// <summary>
     /// Toggles one score id. For example, with filters {A}, ChangeFilter(A) leaves the list empty,
-    /// and ApplyFilter then rebuilds the full list through SetCurrentAuditSection.
+    /// and ApplyFilter then rebuilds the full list through SetCurrentAuditSection, unless the
+    /// unscored filter is still on.
     /// </summary>
     public void ChangeFilter(Guid scoreId)
     {
@@ -330,17 +340,38 @@
         ApplyFilter();
     }
 
+    /// <summary>
+    /// Toggles whether findings without a score are shown; combines with the selected score ids.
+    /// </summary>
+    public void ChangeUnscoredFilter()
+    {
+        unscoredFilter = !unscoredFilter;
+
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// ApplyFilter and SetCurrentAuditSection call each other depending on this value, so both
+    /// must use it; differing conditions could make them recurse without end.
+    /// </summary>
+    private bool HasActiveFilter => unscoredFilter || scoreFilters?.Any() is true;
+
+    private bool MatchesFilter(AuditSectionQuestionFindingModel finding)
+    {
+        // Findings without a ScoreId are shown only when the unscored filter is on.
+        return finding.ScoreId.HasValue ? IsSet(finding.ScoreId.Value) : unscoredFilter;
+    }
+
     public void ApplyFilter()
     {
-        if (scoreFilters?.Any() is true)
+        if (HasActiveFilter)
         {
             CurrentFindings.Clear();
 
             foreach (var question in Questions!)
             {
-                // Findings without a ScoreId are dropped whenever any filter is active.
                 CurrentFindings.AddRange(
-                    question.AuditSectionQuestionFindings.Where(x => x.ScoreId.HasValue && scoreFilters.Contains(x.ScoreId.Value)).ToList());
+                    question.AuditSectionQuestionFindings.Where(MatchesFilter).ToList());
             }
         }
         else
